The personal identifier step holds every answer to one loose format, whatever the customer is asked for. "12" counts as a valid last four of a Social Security number, and "abc" counts as a valid date of birth, so the mistake only surfaces once the service refuses the answer.

The answer should be checked against the identifier it belongs to: four digits, or a date as MM/DD/YYYY. Licence, passport and military ID keep today's format. The check should follow a change of identifier type. Both Next and save-for-later should stop a misformatted answer, with a helpful alert, before it is saved or sent.

The only format check on this page is a single regex, `^[A-Za-z0-9/]*$`, attached in `AddValidationRulesToPersonalIdentifier` next to a not-empty rule. It never asks which identifier the answer is for. Anything made of ASCII letters, digits and slashes passes, so the rule filters out stray punctuation and says nothing about whether the text could be a date or a four-digit number.

Two inputs show it. With last four requested, "12" matches the pattern and is not empty, so the value is valid and the submit button is enabled. With date of birth requested, "abc" passes for the same reason. In both cases the customer is told the input is fine and learns otherwise only from the service's reply. A refused answer probably also counts against a limited number of challenge attempts, which makes a plain typo more expensive than it should be.

The second weakness is on submission. `OnDoneAsync` returns early for an empty value, but after that it stores the number in `StartServiceManager` straight away without looking at its format. A disabled Next button may cover one route, but save-for-later goes through the same method with a different flag, and I can't assume its button is tied to `CanEnableSubmitButton`. So the format has to be checked inside `OnDoneAsync` as well as while typing.

To choose a rule I need the identifier type behind the label on screen. `GetPersonalIdentifierEnum` already knows that mapping, but it also writes the label to `StartServiceManager` each time. Calling it on each keystroke would turn typing into a write to the saved application. I therefore move the mapping into a private `MapLabelToIdentifierType` with no side effect, and leave the public method with its signature, its write and the same result. The comment in the load path that points at the label cases has to name the new home of those cases.

An alternative is to hold the current enum value in a field, set whenever the label changes. That gives two copies of one fact, and the page already tracks the label in two properties, one per mode. Deriving the type on demand in `GetActiveIdentifierType`, from `FirstExistingPI` in existing mode and `SelectedPersonalIdentifier` otherwise, leaves nothing to fall out of step.

The mapping sends any unmatched label to `ZLAST4`, and I keep that. It means an unrecognised label now gets the four-digit rule. That is consistent, because the answer would be submitted as `ZLAST4` anyway, and the last-four challenge itself probably reaches `ZLAST4` through this fallback, since its label comes from a resource. I still want to check that each choice offered for a new identifier has a matching case, because one without it would now refuse a perfectly good passport number.

For `ZLAST4` the pattern becomes `^([0-9]{4})?$`. For `ZDOB` it demands a two-digit month from 01 to 12, a two-digit day from 01 to 31 and a year starting with 19 or 20. The optional group matters: the existing pattern accepts an empty string and leaves that case to the not-empty rule, and keeping it so avoids two complaints about a blank field.

Under the new rules "12" fails for last four while "1234" passes. For date of birth, "09/30/1951" still passes, while "abc" and "9/30/1951" fail, the latter because the month has one digit. "02/31/1951" still passes, because a regex of this kind doesn't know month lengths. I accept that: the aim is to catch the wrong shape, and the service remains the judge of whether the answer is right. It does rest on the service expecting MM/DD/YYYY, which should be confirmed.

Driver's licence, passport and military ID keep the present pattern and the present message. Their formats vary by issuer, and a guessed length or letter count would lock out people with legitimate documents. The new messages appear only for the two types whose shape is certain, and each tells the customer what to type.

At present the rules are attached once and then left alone, with the regex rule's presence serving as the marker. That worked while there was only one rule set. Now it would be harmful: if the first edit event arrives while the identifier types are still loading, the fallback four-digit rule would stick and refuse every date of birth afterwards. `OnPersonalIdentifierChanged` therefore rebuilds the rules on every call. `AddValidationRulesToPersonalIdentifier` clears the list first, so nothing accumulates and the cost is two small objects.

Changing the identifier type has to count too. If someone types "1234" for last four and then picks date of birth, the setter today stores the new label and the old verdict stands. The new setter validates again, but only if the number object exists and already carries rules. That condition keeps an untouched field free of errors, and it should keep `ResetContent`, which the manage-premises view model calls, from triggering a check, since that method probably swaps in a fresh number object before blanking the type.

There is one trap in that setter. Once `EndWorkFlow` has stopped the application, submit is meant to stay disabled, and a re-check after a picker change could switch it back on. As far as I know, `EndWorkFlow` is what sets `CanHideBackButton`, so the setter leaves the state alone while that flag is true. The name is an awkward fit for this purpose, but a second flag with the same lifetime would be worse.

In `OnDoneAsync` the check sits after the empty-input return and before the number is stored. It rebuilds the rules, validates, and on failure refreshes the submit state, clears the busy flag, shows the type's message and returns. I don't call `OnPersonalIdentifierChanged` there, because on success that could re-enable Next after the workflow has ended. The licence-style format is now enforced at this point too, so "A123-45" is stopped here where until now it would be stored. The closing comment about the empty-input return must cover both early returns.

Tests should pin the pairs above for each type, in existing and create mode, plus the type switch: "1234" valid as last four, then invalid once date of birth is picked. Another should submit "12" through both Next and save-for-later and assert that the customer service is never called, `StartServiceManager` keeps its earlier number and the busy flag ends false. A last one should check that `GetPersonalIdentifierEnum` still stores the label it is given and that typing alone doesn't.

@@ -151,7 +151,17 @@
         public string SelectedPersonalIdentifier
         {
             get => this.selectedPersonalIdentifier;
-            set => Set(ref selectedPersonalIdentifier, value);
+            set
+            {
+                Set(ref selectedPersonalIdentifier, value);
+                // An answer that was already checked has to be checked again for the new type. An
+                // untouched field has no rules yet and is left alone, and so is a workflow ended by
+                // EndWorkFlow, because a new check could enable submit again.
+                if (!CanHideBackButton && PersonalIdentifierNumber != null && IsPersonalIdentifierRegExValidationRuleAdded())
+                {
+                    OnPersonalIdentifierChanged();
+                }
+            }
         }
 
         public ValidatableObject<string> PersonalIdentifierNumber
@@ -248,17 +258,15 @@
         }
 
         /// <summary>
-        /// Run by ValidatePersonalIdentifierChangedEditingCommand. The rules are attached on the
-        /// first call only, then the value is validated and the submit state is refreshed.
+        /// Run by ValidatePersonalIdentifierChangedEditingCommand and when the identifier type
+        /// changes. The rules are rebuilt on every call, then the value is validated and the submit
+        /// state is refreshed.
         /// </summary>
         public void OnPersonalIdentifierChanged()
         {
-            // The regex rule's presence marks that the rules were already added, which keeps them
-            // from being appended again on every call.
-            if (!IsPersonalIdentifierRegExValidationRuleAdded())
-            {
-                AddValidationRulesToPersonalIdentifier();
-            }
+            // The identifier type may have changed or finished loading since the last call, so
+            // rules attached earlier could belong to another type.
+            AddValidationRulesToPersonalIdentifier();
             PersonalIdentifierNumber.Validate();
             UpdateStatusOfNextButton();
         }
@@ -273,10 +281,10 @@
             {
                 PersonalIdentifierNumber.Validations.Clear();
             }
-            // Accepts only ASCII letters, digits and '/'. For example, '09/30/1951' and 'A1234'
-            // pass, while '1234-5' fails. The * quantifier also matches an empty string, so empty
-            // input is rejected by the next rule instead.
-            PersonalIdentifierNumber.Validations.Add(new RegexPatternMatchRule<string>() { ValidationMessage = "Please check the format required for your answer.", RegexPatternTobeMatched = "^[A-Za-z0-9/]*$" });
+            // The format depends on the identifier being answered. Every pattern also matches an
+            // empty string, so empty input is rejected by the next rule instead.
+            var identifierType = GetActiveIdentifierType();
+            PersonalIdentifierNumber.Validations.Add(new RegexPatternMatchRule<string>() { ValidationMessage = GetAnswerFormatMessage(identifierType), RegexPatternTobeMatched = GetAnswerFormatPattern(identifierType) });
 
             PersonalIdentifierNumber.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "You must enter a Personal Identifier" });
 
@@ -329,7 +337,7 @@
                             // that is not in the enum; the inner catch then shows an error and
                             // leaves the mode flags as they were.
                             PersonalIdentifierType piType = (PersonalIdentifierType)Enum.Parse(typeof(PersonalIdentifierType), ExistingPersonalIdentifierType.LastOrDefault());
-                            // These labels must match cases in GetPersonalIdentifierEnum for the
+                            // These labels must match cases in MapLabelToIdentifierType for the
                             // reverse mapping; any label without a matching case maps back to
                             // ZLAST4.
                             switch (piType)
@@ -432,14 +440,25 @@
         }
 
         /// <summary>
-        /// Maps a display label to the enum. For example, 'Date of birth' gives ZDOB and 'Passport
-        /// number' gives ZPASWD. Any unmatched text, including null, falls back to ZLAST4. As a
-        /// side effect, it saves the label itself, not the enum, to StartServiceManager.
+        /// Maps a display label to the enum for submission. As a side effect, it saves the label
+        /// itself, not the enum, to StartServiceManager.
         /// </summary>
         public PersonalIdentifierType GetPersonalIdentifierEnum(string SelectedPersonalIdentifier)
         {
+            StartServiceManager.Instance.PersonalIdentifierType = SelectedPersonalIdentifier;
+
+            return MapLabelToIdentifierType(SelectedPersonalIdentifier);
+        }
+
+        /// <summary>
+        /// Maps a display label to the enum without saving anything, so it can run on every edit.
+        /// For example, 'Date of birth' gives ZDOB and 'Passport number' gives ZPASWD. Any
+        /// unmatched text, including null, falls back to ZLAST4.
+        /// </summary>
+        private static PersonalIdentifierType MapLabelToIdentifierType(string identifierLabel)
+        {
             var personalIdentifierType = Enums.PersonalIdentifierType.ZLAST4;
-            switch (SelectedPersonalIdentifier)
+            switch (identifierLabel)
             {
                 case "Last four of Social Security number":
                     personalIdentifierType = Enums.PersonalIdentifierType.ZLAST4;
@@ -460,9 +479,46 @@
                     break;
             }
 
-            StartServiceManager.Instance.PersonalIdentifierType = SelectedPersonalIdentifier;
-
             return personalIdentifierType;
+        }
+
+        /// <summary>
+        /// The type the current answer would be submitted as: the challenged identifier in existing
+        /// mode, the picked one in create mode.
+        /// </summary>
+        private PersonalIdentifierType GetActiveIdentifierType()
+        {
+            return MapLabelToIdentifierType(IsExisitngPersonalIdentifier ? FirstExistingPI : SelectedPersonalIdentifier);
+        }
+
+        private static string GetAnswerFormatPattern(PersonalIdentifierType identifierType)
+        {
+            switch (identifierType)
+            {
+                case Enums.PersonalIdentifierType.ZLAST4:
+                    return "^([0-9]{4})?$";
+                case Enums.PersonalIdentifierType.ZDOB:
+                    // MM/DD/YYYY with a year from 1900 to 2099. Month lengths are not checked, so
+                    // '02/31/1951' passes.
+                    return "^((0[1-9]|1[0-2])/(0[1-9]|[12][0-9]|3[01])/(19|20)[0-9]{2})?$";
+                default:
+                    // The other formats vary by issuer, so only the characters are restricted. For
+                    // example, 'A1234' passes, while '1234-5' fails.
+                    return "^[A-Za-z0-9/]*$";
+            }
+        }
+
+        private static string GetAnswerFormatMessage(PersonalIdentifierType identifierType)
+        {
+            switch (identifierType)
+            {
+                case Enums.PersonalIdentifierType.ZLAST4:
+                    return "Please enter the last four digits of your Social Security number.";
+                case Enums.PersonalIdentifierType.ZDOB:
+                    return "Please enter your date of birth as MM/DD/YYYY (e.g.: 09/30/1951).";
+                default:
+                    return "Please check the format required for your answer.";
+            }
         }
 
         public async Task ExecuteNextStartServiceAsync()
@@ -491,6 +547,18 @@
                 {
                     this.IsActivityInProgress = false;
                     await base.ShowAlertDialog("A response is required for verification.", Constants.AlertTitle, Constants.DefaultTextForAlertButton);
+                    return;
+                }
+
+                // A misformatted answer stops here, before it is saved or sent to the customer
+                // service.
+                AddValidationRulesToPersonalIdentifier();
+                PersonalIdentifierNumber.Validate();
+                if (!IsAllFieldsValid())
+                {
+                    UpdateStatusOfNextButton();
+                    this.IsActivityInProgress = false;
+                    await base.ShowAlertDialog(GetAnswerFormatMessage(GetActiveIdentifierType()), Constants.AlertTitle, Constants.DefaultTextForAlertButton);
                     return;
                 }
 
@@ -577,8 +645,8 @@
                 await ShowAlertDialog("We’re experiencing system issues. Please try again later.");
             }
 
-            // Reached on every path except the empty-input return, which clears the flag itself
-            // before showing its alert.
+            // Reached on every path except the early returns for empty or misformatted input, which
+            // clear the flag themselves before showing their alert.
             IsActivityInProgress = false;
         }
 
